Route checks can only see the tiles the player reaches, because the mover never reports the tile it starts on. A test therefore cannot show where a walk began or that a blocked walk never stepped onto the claimed tile. Route recording should optionally include the starting tile, with a test for the blocked case.

The `Walked` helper subscribes a list to `OnReachedTileEvent` and returns it, so a test sees exactly the tiles reached after the call. The tap-path test says so in its comment: the start tile is never reported. That suits a detour check, but it leaves a gap. The blocked-walk test only compares `PlayerTile` after each walk. That proves where the player ends up, not which tiles it passed through. If the player stepped onto the W at x=2 and was pushed back, or the unreachable tap at x=5 caused some movement before settling on x=1, the end-tile checks would still pass.

I want `Walked` to take an optional flag that seeds the list with the current `PlayerTile` before subscribing. A recorded route then reads as a whole path from where the player stood. I could write `PlayerTile` into each expected array by hand instead, but that would not show that the route started there. Putting it in the helper also keeps the "call only once the player exists" rule in one place, and `PlayerTile` already depends on that rule. The parameter defaults to false, so the existing `Walked()` call in the tap-path test behaves as before and its comment stays true. I also update the helper's summary to describe the flag.

I then add a test on the same glyph row as the blocked test, "S.W. .", under its own level name. It records from the current tile and makes both walks. Today the only way to check it is through end tiles: `stopped` and `PlayerTile` are both Tile(1, 0). With the seeded route the whole history must equal Tile(0, 0), Tile(1, 0). That pins down three things at once. The walk began on the start tile, the claimed x=2 never appears, and the tap on x=5, which has no path because x=4 is empty, adds nothing to the list.

There is one edge case. The seeded tile is read at call time, so the new test calls `Walked(true)` right after `PlayAlone`, as the existing route test does. This relies on `PlayAlone` leaving the player on its start tile, which is probably the case since other tests assume the player is on Tile(0, 0) after it.

@@ -13,11 +13,18 @@
 public class LevelTests : LevelTest
 {
     /// <summary>
-    /// Call only once the player exists; only tiles reached after the call are recorded.
+    /// Call only once the player exists; only tiles reached after the call are recorded, preceded
+    /// by the tile the player stands on at the call when fromCurrentTile is set.
     /// </summary>
-    private List<TileRoot> Walked()
+    private List<TileRoot> Walked(bool fromCurrentTile = false)
     {
         List<TileRoot> walked = new List<TileRoot>();
+        // The mover never reports the tile it starts on, so a route that must show where it began
+        // is seeded with the current tile.
+        if (fromCurrentTile)
+        {
+            walked.Add(PlayerTile);
+        }
         // Each tile the mover reports reaching is appended in order, so a test can compare the
         // exact route.
         Player.GetComponent<MoveableObject>().OnReachedTileEvent += walked.Add;
@@ -79,6 +86,19 @@
 
         Assert.Equal(Tile(1, 0), stopped);
         Assert.Equal(Tile(1, 0), PlayerTile);
+    }
+
+    [Fact]
+    public void ABlockedWalkReportsOnlyTheTilesBeforeTheClaimAndAnUnreachableTapNone()
+    {
+        PlayAlone("BlockedRoute", new[] { "S.W. ." });
+        List<TileRoot> walked = Walked(true);
+
+        // The claimed x=2 is never reached, and the tap on x=5 adds no tile at all.
+        Walk(Tile(3, 0));
+        Walk(Tile(5, 0));
+
+        Assert.Equal(new[] { Tile(0, 0), Tile(1, 0) }, walked.ToArray());
     }
 
     [Fact]
